A path-following game can fail after its trigger was accepted, and then the flow that triggered it never hears back. A malformed track or missing playback file frees the running slot but posts no completion. An error while the UI thread shows the view, or during a frame, leaves the slot taken and the view up. A recording that cannot be saved breaks the outro and leaves the latest-recording name pointing at a file that was never written. Every accepted trigger should end in exactly one completion notification. Failed games should post theirs without a score, and an unsaved recording should not stop the game from ending normally.

The controller claims a single running slot under a lock when a trigger arrives, prepares the game, and marshals StartGame to the UI thread. From then on the only way out is GameCompleted. It drops the engine, cancels any record request, pops the view if it is on top, clears IsGameRunning and posts PathFollowingGameDidComplete with the trigger's context. The caller that posted the trigger hands over an opaque context and gets it back only through that notification, so the notification works as a promise. It is kept on the happy path and on the debug skip, and broken everywhere else.

The first break is in the catch block of OnGameWasTriggered. Its own comment says that a failure while preparing frees the slot and posts no completion. Take a NORMAL trigger whose PlayPathData holds a malformed line, or a PLAYBACK trigger whose playbackPath does not exist. Today Engine.ReadPath or File.ReadAllText throws. The error is logged and IsGameRunning goes back to false, and that is all. The notification center never carries the context back, so whatever screen or step waits on it stays stuck. With the change, the same input still logs the same message and frees the slot. It then posts the completion with the trigger's context and no score, exactly as the debug skip at the top of the handler does. Nothing has been pushed at that point, so there is no view to pop. Posting from a non-UI thread is already what the debug skip does, so that carries no new threading assumption.

The second break is StartGame. It runs on the UI thread after the slot is claimed. It loads the view, builds textures from the definition's assets, pushes the view and only then creates the Engine. If any of that throws, the exception goes into the thread marshaller. IsGameRunning stays true forever, and every later trigger is logged as "already running" and dropped. If the throw comes from the Engine constructor, the pushed view also stays on the stack with nothing driving it. I wrap the body after the context assignment in a try and end the game from the catch.

The third break is a failure during a frame. Update calls engine.Update with Time.deltaTime and Input.acceleration, and the engine calls back into the view through the delegate methods. An exception there, from the view or from the engine itself, probably escapes Update. Nothing in this class then ends the game. I catch it in Update, log it, and end the game without a score.

Ending a game cleanly is needed in three places now: completion, start failure and frame failure. So I move the body of GameCompleted into one private method that takes a nullable score. GameCompleted reads engine.Score before anything is dropped and passes it in, so the happy path posts the same score as today. The failure paths pass null, and then the notification is built with sender and context only. That matches how the debug skip and the preparation failure post "no score". I set the score on the built notification only when one is given, rather than inventing a zero, so the failure posts look the same as the skip's.

The shared method keeps the current order: drop the engine, CancelRecord, pop only if the game view is on top, free the slot, post. A view pushed over the game therefore still stays. I add two small things. The slot is now cleared under the same lock that claims it, since a trigger may be checking it from another thread. The context is copied to a local and the field cleared before posting, so a stale context cannot leak into a later game and a handler that starts a new game from the notification cannot see the old one.

There is a re-entrancy edge in the Update catch. GameCompleted is itself called from inside engine.Update. If a completion handler throws after the notification went out, the exception reaches Update after the game has already ended and the engine field is null. Ending again would post a second completion. So Update copies the engine to a local before calling it, and in the catch it ends the game only if the field still holds that same engine. If GameCompleted already ran, the field is null and nothing more is posted. It cannot have been replaced by a newer game within the frame, because StartGame runs on the same UI thread.

The fourth problem is the recording write in SwitchToOutroSegment. Today the file name goes into LastRecordingFile after Directory.CreateDirectory and before File.WriteAllText runs. Say the write fails for lack of space or permission. The property then names a recording such as path_20240101_120000.txt that does not exist. The test menu builds playback paths from this directory, so a later playback of that name would fail. The exception also leaves before View.ShowOutro, so the outro never appears and the player is stuck on gameplay. Under the new code that failure would at least be caught by Update and end the game without a score. But the score was earned; only the save failed. So I catch the failure around the directory creation and the write, log it, and go on to ShowOutro without a file name. The name is computed into a local and assigned to LastRecordingFile only after the write succeeds, and only that saved name is shown in the outro. A successful recording behaves exactly as before: same directory, same name format, same content from Engine.WritePath, and the name shown in the outro.

I considered catching only IO-specific exceptions in the outro. Engine.WritePath can fail too, and the point is that a failed save never blocks the outro, so I catch Exception. That is also the style the preparation catch already uses. For the same reason I do not try to abort or restart the engine from the outro. The engine still decides when the outro is over and then calls GameCompleted, which posts the real score.

I leave the preparation failure's handling of the record request alone. It does not cancel a pending request today, and a RECORD game has no preparation step that can fail, so changing that would be an unrelated behaviour change. Games that fail after they started go through the shared method, so they clear the request like a completed game does. The RecordDuration comment, which says GameCompleted resets it through CancelRecord, stays true.

Several comments become false and need mending. The header describes only GameCompleted as the exit, so it gains a sentence saying that every accepted trigger ends in exactly one completion and that failures end the same way without a score. The IsGameRunning summary says the flag is cleared in GameCompleted or when preparation throws; it is now cleared whenever a game ends, at any stage. The comment in the preparation catch that says no completion is posted is rewritten. The DiskSaveFileDirectory comment, about SwitchToOutroSegment creating the directory before each write, stays true.

Callers see little difference. The test menu still reads DiskSaveFileDirectory and calls PrepForRecord, CancelRecord and GetDefaultGameDefinition, all unchanged. The nav bar still reads IsGameRunning, and now it no longer stays true after a start failure. The visible difference is that completion notifications now also arrive for failed games, without a score.

A test should pin down several cases. A NORMAL trigger with an unparsable track posts one completion carrying the original context and leaves IsGameRunning false. A start failure after the push pops the view and posts once. An exception thrown by a completion handler does not produce a second completion. A recording whose write fails still shows the outro with a null file name, leaves LastRecordingFile at its previous value, and posts the engine's score.

@@ -5,7 +5,9 @@
  * thread, which pushes the game view and creates the Engine. Unity's Update feeds the engine each
  * frame's time and accelerometer reading, and the engine calls back through the IEngineDelegate
  * methods to drive the view. GameCompleted drops the engine, clears any record request, pops the
- * view if it is on top, frees the slot and posts the score.
+ * view if it is on top, frees the slot and posts the score. Every accepted trigger ends in exactly
+ * one completion notification: a game that fails while preparing, while starting on the UI thread
+ * or during a frame is ended the same way, without a score, so the flow that triggered it can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Set under the lock when a trigger is accepted, and cleared in GameCompleted or when
-		/// preparation throws. A trigger arriving in between is only logged and dropped.
+		/// Set under the lock when a trigger is accepted, and cleared under it when that game ends,
+		/// whether it completes or fails at any stage. A trigger arriving in between is only logged
+		/// and dropped.
 		/// </summary>
 		public bool IsGameRunning { get; private set; }
 		/// <summary>
@@ -120,10 +123,24 @@
 
 		void Update()
 		{
-			if (engine != null)
-			{
-				// The engine derives the tilt angle from the x and y of this raw reading.
-				engine.Update(Time.deltaTime, Input.acceleration);
+			Engine running = engine;
+			if (running != null)
+			{
+				try
+				{
+					// The engine derives the tilt angle from the x and y of this raw reading.
+					running.Update(Time.deltaTime, Input.acceleration);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Path-following game failed while running: " + e.Message, Debug.LogTag.PathFollowing);
+					// If the engine already completed the game during this frame, its completion
+					// has been posted and the engine dropped; the game is not ended a second time.
+					if (engine == running)
+					{
+						EndGame(null);
+					}
+				}
 			}
 		}
 
@@ -177,10 +194,15 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure while preparing, such as a malformed track line, frees the slot, and
-				// no completion notification is posted.
+				// Any failure while preparing, such as a malformed track line, frees the slot and
+				// posts completion with the trigger's context and no score, as the debug skip does.
+				// Nothing has been shown yet, so there is no view to pop.
 				Debug.LogError("Path-following game could not start: " + e.Message, Debug.LogTag.PathFollowing);
-				IsGameRunning = false;
+				lock (this)
+				{
+					IsGameRunning = false;
+				}
+				NotificationCenter.PostNotification(new ElvatorNotification.PathFollowingGameDidComplete { sender = this, context = note.context });
 			}
 		}
 
@@ -204,44 +226,31 @@
 		void StartGame(IPathFollowingGameDef definition, GameMode mode, List<PathPoint> track, int recordDuration, object context)
 		{
 			this.context = context;
-			View.LoadView();
-			View.InitForNewPlaySession(TextureOf(definition.IntroBg), TextureOf(definition.PlayImageBg), TextureOf(definition.PlayImageMg), TextureOf(definition.PlayImageFg),
-				definition.IIntroLabel, definition.ICountdownLabel, definition.IInvalidTiltLabel, definition.IOutroLabel, definition.PlayOverlayColor);
-			((NavBarViewController)UIControllerLibrary.Instance.NavBar.Controller).Stack.Push(View);
-			// The engine is created last, after the view is pushed, so the first Update finds the
-			// view in place.
-			engine = new Engine(this, definition, mode, track, recordDuration);
-		}
-
-		#region IEngineDelegate
-		public void SwitchToCountdownSegment()
-		{
-			View.ShowCountdown();
-		}
-
-		public void SwitchToGameplaySegment()
-		{
-			View.ShowGameplay();
-		}
-
-		public void SwitchToOutroSegment(float score, ReadOnlyCollection<PathPoint> path, GameMode mode)
-		{
-			if (mode == GameMode.RECORD)
-			{
-				Directory.CreateDirectory(DiskSaveFileDirectory);
-				// The name embeds the local time from year down to second; only the name is kept,
-				// for the outro display.
-				LastRecordingFile = "path_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
-				File.WriteAllText(DiskSaveFileDirectory + "/" + LastRecordingFile, Engine.WritePath(path));
-			}
-			// Only a recording shows its file name in the outro.
-			View.ShowOutro(score, mode == GameMode.RECORD ? LastRecordingFile : null);
-		}
-
-		public void GameCompleted()
-		{
-			// Read before the engine is dropped, for the completion notification.
-			float score = engine.Score;
+			try
+			{
+				View.LoadView();
+				View.InitForNewPlaySession(TextureOf(definition.IntroBg), TextureOf(definition.PlayImageBg), TextureOf(definition.PlayImageMg), TextureOf(definition.PlayImageFg),
+					definition.IIntroLabel, definition.ICountdownLabel, definition.IInvalidTiltLabel, definition.IOutroLabel, definition.PlayOverlayColor);
+				((NavBarViewController)UIControllerLibrary.Instance.NavBar.Controller).Stack.Push(View);
+				// The engine is created last, after the view is pushed, so the first Update finds the
+				// view in place.
+				engine = new Engine(this, definition, mode, track, recordDuration);
+			}
+			catch (Exception e)
+			{
+				// The slot is already claimed, so a failure here ends the game like a completed one,
+				// popping the view if it was pushed, but without a score.
+				Debug.LogError("Path-following game could not start: " + e.Message, Debug.LogTag.PathFollowing);
+				EndGame(null);
+			}
+		}
+
+		/// <summary>
+		/// UI thread: ends the game that holds the running slot, whether it completed or failed
+		/// after the slot was claimed. A null score posts the completion without one.
+		/// </summary>
+		void EndGame(float? score)
+		{
 			engine = null;
 			CancelRecord();
 			UINavStackController stack = ((NavBarViewController)UIControllerLibrary.Instance.NavBar.Controller).Stack;
@@ -250,8 +259,63 @@
 			{
 				stack.Pop();
 			}
-			IsGameRunning = false;
-			NotificationCenter.PostNotification(new ElvatorNotification.PathFollowingGameDidComplete { sender = this, context = context, score = score });
+			// The context is handed back once and not kept for the next game.
+			object completedContext = this.context;
+			this.context = null;
+			lock (this)
+			{
+				IsGameRunning = false;
+			}
+			var completion = new ElvatorNotification.PathFollowingGameDidComplete { sender = this, context = completedContext };
+			if (score.HasValue)
+			{
+				completion.score = score.Value;
+			}
+			NotificationCenter.PostNotification(completion);
+		}
+
+		#region IEngineDelegate
+		public void SwitchToCountdownSegment()
+		{
+			View.ShowCountdown();
+		}
+
+		public void SwitchToGameplaySegment()
+		{
+			View.ShowGameplay();
+		}
+
+		public void SwitchToOutroSegment(float score, ReadOnlyCollection<PathPoint> path, GameMode mode)
+		{
+			string savedFile = null;
+			if (mode == GameMode.RECORD)
+			{
+				// The name embeds the local time from year down to second; only the name is kept,
+				// for the outro display.
+				string fileName = "path_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				try
+				{
+					Directory.CreateDirectory(DiskSaveFileDirectory);
+					File.WriteAllText(DiskSaveFileDirectory + "/" + fileName, Engine.WritePath(path));
+					// Only a file that was written becomes the latest recording.
+					LastRecordingFile = fileName;
+					savedFile = fileName;
+				}
+				catch (Exception e)
+				{
+					// A recording that cannot be saved is logged, and the outro still shows, without
+					// a file name, so the game ends normally with its score.
+					Debug.LogError("Path-following recording could not be saved: " + e.Message, Debug.LogTag.PathFollowing);
+				}
+			}
+			// Only a saved recording shows its file name in the outro.
+			View.ShowOutro(score, savedFile);
+		}
+
+		public void GameCompleted()
+		{
+			// Read before the engine is dropped, for the completion notification.
+			EndGame(engine.Score);
 		}
 
 		public void OnCountdownTick(float angle, bool isInvalidTilt, float timeRemaining)
